The daily-challenge victory popup always plays its full sequence: the step bounce, the star glow on steps 1, 3 and 5, and the coin flight. From start to finish that takes about three seconds, and a tap cannot cut it short. The only way out is the finish button, which hides the panel before the star has landed. Players who have already seen the animation want a tap to jump straight to the finished state. That means the new step filled, the earned star shown and the coins credited once, so the popup can then be closed normally.

Today StartAnimationManager calls StartCoroutine(StepAnimation()) and throws away the handle. The coroutine waits 0.3 s and bounces StepImg[CurentStep - 1] in from zero scale. It then waits 0.6 s and, on step 1, 3 or 5, calls StarAnimate and hides the matching StepStar. On those steps it waits another 0.6 s, and it finally calls CoinGetReward when CoinStep is non-zero. CoinGetReward starts a 1.8 s DOMove with id 2, and its OnComplete adds the coins and sets AddedCoin. Nothing can stop this partway and land on the end state. BackFinishBtn kills the move, credits coins through QuicklyAdd when AddedCoin is still false, hides the particle, clears the level and step, asks for the next step and hides the panel.

I want a public SkipAnimation that a tap on the panel can be wired to. To stop the coroutine I need its handle, so I keep a stepRoutine field. StartAnimationManager assigns it, and StepAnimation clears it just before its closing CoinGetReward call. A null stepRoutine then means the step and star part is finished or was never started. DailyChallengeStatSet already resets AddedCoin for each popup, so I reset stepRoutine there too. BackFinishBtn deactivates the panel, and that stops the coroutine, so it drops the handle as well. Without that, a stale handle would stay set until the next popup's DailyChallengeStatSet reset it.

When the coroutine is still running, SkipAnimation stops it. It then kills any tween on the new step's transform, sets the scale to one and enables the image. After that it shows the earned star through a small helper, ShowEarnedStar, which uses the same mapping as StepAnimation: step 1 gives GlowOnestar, OneStar and StepStar[0]; step 3 gives the second set; step 5 gives the third; any other step returns without touching anything. The helper kills the Image's fade tweens and its transform's scale tween, then hides the glow object. Killing the scale tween also drops StarAnimate's OnComplete, so the helper sets StarImg.sprite itself. If the tap comes after that OnComplete has already run, setting the same sprite and disabling the same StepStar again does no harm. Skipping the StarParticle burst fits the point of a skip.

I could instead complete the tweens, since DOKill takes a complete flag. But a completed StarAnimate would play the particle and fire the coin OnComplete at odd moments, and the glow fade has a 0.9 s delay that completion handles awkwardly. Setting the end state directly is easier to follow. I also considered calling BackFinishBtn from the skip, but that closes the popup and asks for the next step, which is not what a skip should do.

The coins need the most care. A tap can come while the coroutine is still running, in which case the flight has not started. It can also come during the 1.8 s flight, when stepRoutine is already null but CoinGetParticle is still active, because during the flight only its OnComplete or BackFinishBtn deactivates it. Or it can come before StartAnimationManager has ever run; PopUpDailyChallengeVictory leaves the particle inactive, so nothing should happen then. So the coin step runs only when CoinStep is non-zero, AddedCoin is false, and either the coroutine was running or the particle is still shown. It kills id 2 and the particle's scale tweens, hides the particle, calls QuicklyAdd and sets AddedCoin. The OnComplete never runs once the move is killed, so coins cannot be added twice. BackFinishBtn reads AddedCoin and skips its own QuicklyAdd afterwards.

The comment on AddedCoin claims it is set only in the flight's OnComplete. That stops being true, so I mend it to name the skip as the second place that sets it.

Take Step 3 and Coin 50, with a tap at 0.5 s. Today the tap does nothing: the star glow starts at 0.9 s, the flight starts at 1.5 s and the coins land at about 3.3 s. With the change, the tap at 0.5 s leaves StepImg[2] filled at scale one, StarImg showing TwoStar and StepStar[1] hidden, and the 50 coins are credited through QuicklyAdd with AddedCoin true. Pressing finish afterwards kills nothing new, skips QuicklyAdd and clears the level as before.

Take Step 2 and Coin 0, with a tap at 0.2 s. The coroutine is stopped before it has even reached the bounce, and the step is shown at full size. ShowEarnedStar returns because step 2 earns no star, so StarImg keeps the OneStar that DailyChallengeStatSet set. The coin step is skipped because CoinStep is zero. A second tap finds stepRoutine null and the particle inactive, so it does nothing.

The added calls are DOKill on components and transforms, which is part of DOTween, a library the file already imports. The other calls, StopCoroutine and QuicklyAdd, are ones the file or Unity already offers. Names that the scene builder and the tests look up, such as the class itself, stay unchanged.

A test should pin down four things. Skipping during the coroutine on step 3 sets TwoStar and hides StepStar[1]. Skipping during the flight credits the coins exactly once, even after BackFinishBtn. Skipping before StartAnimationManager changes nothing. And a skip after the whole sequence has finished leaves the coin total untouched.

@@ -26,10 +26,15 @@
 	public Text CoinAmount;
 
 	/// <summary>
-	/// Set true only in the coin-flight tween's OnComplete. BackFinishBtn reads it so the coins are
-	/// not added a second time.
+	/// Set true in the coin-flight tween's OnComplete, or by SkipAnimation when it credits the coins
+	/// at once. BackFinishBtn reads it so the coins are not added a second time.
 	/// </summary>
 	private bool AddedCoin;
+
+	/// <summary>
+	/// The running StepAnimation, or null once it has finished, been skipped or not started yet.
+	/// </summary>
+	private Coroutine stepRoutine;
 
 	public Text TodayText;
 
@@ -109,6 +114,7 @@
 			StepStar[1].enabled = false;
 		}
 		AddedCoin = false;
+		stepRoutine = null;
 	}
 
 	public void CoinGetReward()
@@ -128,7 +134,7 @@
 
 	public void StartAnimationManager()
 	{
-		StartCoroutine(StepAnimation());
+		stepRoutine = StartCoroutine(StepAnimation());
 	}
 
 	private System.Collections.IEnumerator StepAnimation()
@@ -165,6 +171,8 @@
 			StepStar[2].enabled = false;
 			yield return new WaitForSeconds(0.6f);
 		}
+		// The step and star part is done here; only the coin flight below may still be running.
+		stepRoutine = null;
 		if (CoinStep != 0)
 		{
 			CoinGetReward();
@@ -203,10 +211,76 @@
 		GlowStar.DOFade(0f, 1f).SetDelay(0.9f);
 	}
 
+	/// <summary>
+	/// Jumps the victory animation to its end: the new step is filled, the earned star is shown and
+	/// the coins are credited once. Does nothing before StartAnimationManager or after everything ended.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		bool running = stepRoutine != null;
+		if (running)
+		{
+			StopCoroutine(stepRoutine);
+			stepRoutine = null;
+			Image step = StepImg[CurentStep - 1];
+			step.transform.DOKill();
+			step.transform.localScale = new Vector3(1f, 1f, 1f);
+			step.enabled = true;
+			ShowEarnedStar();
+		}
+		// Once the coroutine has ended, a still-shown particle means the coin flight is under way.
+		if (CoinStep != 0 && !AddedCoin && (running || CoinGetParticle.activeSelf))
+		{
+			DOTween.Kill(2);
+			CoinGetParticle.transform.DOKill();
+			CoinGetParticle.SetActive(false);
+			CoinPanel.QuicklyAdd(CoinStep);
+			AddedCoin = true;
+		}
+	}
+
+	private void ShowEarnedStar()
+	{
+		// Same mapping as StepAnimation: steps 1, 3 and 5 earn a star, other steps earn none.
+		Image glow;
+		Sprite sprite;
+		int starIndex;
+		if (CurentStep == 1)
+		{
+			glow = GlowOnestar;
+			sprite = OneStar;
+			starIndex = 0;
+		}
+		else if (CurentStep == 3)
+		{
+			glow = GlowTwostar;
+			sprite = TwoStar;
+			starIndex = 1;
+		}
+		else if (CurentStep == 5)
+		{
+			glow = GlowThreestar;
+			sprite = ThreeStar;
+			starIndex = 2;
+		}
+		else
+		{
+			return;
+		}
+		// Killing the glow's scale tween also drops StarAnimate's OnComplete, so the sprite is set here.
+		glow.DOKill();
+		glow.transform.DOKill();
+		glow.gameObject.SetActive(false);
+		StarImg.sprite = sprite;
+		StepStar[starIndex].enabled = false;
+	}
+
 	public void BackFinishBtn()
 	{
 		// Stops the coin move so its OnComplete cannot add coins after QuicklyAdd below.
 		DOTween.Kill(2);
+		// Hiding the panel below stops StepAnimation, so its handle is dropped.
+		stepRoutine = null;
 		if (!AddedCoin)
 		{
 			CoinPanel.QuicklyAdd(CoinStep);
